Choosing Reset from the context menu of the 80320 screen reloads the stored values at once. Anything the user has typed or picked since the last load is lost without a question, although the delete and undo-override commands both ask first. Reset should ask before it throws away unsaved changes, and declining should leave the screen as it is. When nothing has changed, it should reload without asking, as it does today. Undoing an override reloads the screen too, so its existing question should also warn when unsaved changes will be lost.

The reset handler today has a single statement, a call to LoadStoredValues, and its own summary says that this discards any unsaved edits on the screen. One wrong click in the context menu is therefore enough to lose everything entered since the last load. The header comment describes the delete and undo handlers as asking the user and reading BraneNo.gblnWarningConfirmInd afterwards, so reset is the only one of the three reloading commands that gives no chance to back out.

The cause is that the screen has no notion of being changed. LoadStoredValues puts values into the controls and forgets them, so a handler that runs later cannot tell an untouched screen from one with twenty minutes of typing on it. Without that knowledge, reset can only ask always or ask never. I want it to ask exactly when there is something to lose.

Asking always would be the smallest change, but it is a poor one. A confirmation that also appears on an untouched screen teaches people to click through it, and then it protects nobody. It would also add a dialog to the harmless case, which works well now. So I need a comparison, and the question is what to compare against.

One option is a dirty flag raised by change events on each control. That means a handler for 24 fields, and the flag would also have to be held down while LoadStoredValues and ClearInputScreen assign values in code. A flag also stays raised when the user changes a field and then puts it back. Another option is to query the tables again at reset time and compare with the controls, but that repeats the trimming and amount formatting of the load.

I prefer to remember what the load left on the screen. After the last step of the load, I read every field into an array of strings, and at reset time I read the fields again in the same order and compare the two arrays. Both sides come from the same controls through the same reading code, so the formatting applied on the way in cannot produce a false difference by itself.

The moment of the first reading matters. The final call in the try block is BraneNo.changeApprIfOverride, which receives the current-liability text box and may well alter it when an override exists. If I read the fields before that call, an overridden amount could look like a user edit straight after loading. The reading therefore goes after it, as the last statement of the try block. A failed load never reaches that statement, and a control whose first load failed has no remembered values, which I treat as no unsaved changes.

The values are read in the form that suits each control. Check boxes give Checked, the two radio sets give CheckedIndex, and the text boxes give Text. The combos give Value through Convert.ToString, because an empty selection may come back as null, and Convert.ToString turns a null object into an empty string. Since every entry is a string, SequenceEqual from System.Linq does the comparison, and its default string equality is ordinal, which is right for detecting any change.

Take a stored second-quarter day of 15, which the user changes to 20 before choosing Reset. At present LoadStoredValues runs immediately, and the combo is back at 15 with no question. With the new handler the remembered entry is "15" and the current one is "20", so the confirmation appears. If the user declines, the handler returns before the reload and the combo still holds 20. If the user agrees, the reload runs and the combo shows 15 again.

Now take the same screen with the day left at 15, or changed to 20 and then set back to 15. The two arrays are equal in both cases, so no dialog opens and the reload happens at once, just as it does today. That second case is where comparing values does better than a dirty flag, which would still be raised.

Undo-override needs a smaller adjustment. It already asks, but its question speaks only of the override entry for the line, while the handler ends with the same full reload. A user who agrees to drop one override would not expect to lose edits in other fields. I keep the existing question word for word and append one sentence to it when unsaved changes exist. A second dialog would be heavier, and it would raise the awkward matter of what to do when the two answers differ. Delete can stay as it is, because its purpose is to remove the information on this screen.

For the dialog in reset I follow the existing pattern: a talsaNorNew with a title, a question and 2 as the last argument, then ShowDialog, then the shared flag. The flag is shared by all such dialogs, so it must be read only right after one has been shown. That is why the test of gblnWarningConfirmInd sits inside the branch that opens the dialog. Testing it outside would let an old answer from some other dialog decide whether an unchanged screen reloads.

LoadStoredValues keeps its name, its signature and its effect on the controls. The constructor of the form and the mouse-wheel part of the class both call it, and both simply get the remembered values refreshed along with the screen. That is also the behaviour I want, since any reload from storage gives a new starting point. The header comment has to change, because it says that reset always ends in a reload and names only delete and undo as readers of the flag.

Some things still have to be checked against the rest of the form. If saving does not reload the screen, the remembered values stay at their state before the save, and a later reset asks although nothing would be lost. The same could happen if a recalculation or an override dialog writes into the current-liability box without a reload. In each case the error is one unnecessary question, unless a later edit brings every field back to its remembered value, and then that edit is lost without a question. I would also confirm that a masked text box returns the same Text while it has the focus as it did right after loading.

Tests should pin down both directions. After a load with no edits, reset must reload without a dialog. After a change to one field of each kind, meaning a check box, a radio, a combo and a text box, reset must ask, keep the change on a refusal and restore the stored value on agreement. A change that is put back must not trigger the question. For undo-override, the original wording must appear alone on an unchanged screen and with the extra sentence on a changed one. It is also worth checking that the longer text fits in the dialog.

@@ -3,9 +3,11 @@
  * commands for help, reset, delete, save, override and scratchpad. LoadStoredValues always calls
  * ClearInputScreen first, and ClearInputScreen ends by calling ResetAllErrProMsgs, so each reload
  * starts from blank controls with cleared error marks. The reset, delete and undo-override
- * handlers all end by calling LoadStoredValues, so the screen shows what is stored after each
- * change. The confirmation dialogs report the user's answer through the shared
- * BraneNo.gblnWarningConfirmInd flag, which the delete and undo handlers read straight after
+ * handlers all end by calling LoadStoredValues unless the user declines, so the screen shows what
+ * is stored after each change. Reset asks only when a field differs from what the last load left
+ * on the screen, and undo-override mentions such unsaved changes in its question. The
+ * confirmation dialogs report the user's answer through the shared
+ * BraneNo.gblnWarningConfirmInd flag, which the reset, delete and undo handlers read straight after
  * ShowDialog returns. Errors while loading set mblnIsExceptionThrown, show a dialog and dispose
  * the control.
  */
@@ -19,6 +21,11 @@
 {
     public partial class OLTSTMSForm80320 : System.Windows.Forms.UserControl
     {
+        #region Variables
+            // The field values as the last successful load left them, in the order used by
+            // ReadScreenValues. Null until a load has completed.
+            private string[] mstrLoadedValues = null;
+        #endregion
         #region Methods
         #region Private Methods
                /// <summary>
@@ -106,6 +113,9 @@
                         // acts on the current-liability text box with whatever value it holds at
                         // that point.
                         BraneNo.changeApprIfOverride("ms", "ms_80_320", "ms_80_320_cur_inc_liab", "1001", txtMs80320CurIncLiab);
+                        // Taken last, so that nothing the load itself does to the controls counts
+                        // as a change made by the user.
+                        mstrLoadedValues = ReadScreenValues();
                     }
                     catch (Exception Ex)
                     {
@@ -192,6 +202,54 @@
                     cboMs80320YearQuarter4.Appearance.BackColor = Color.White;
                     errproSTMS.SetError(cboMs80320YearQuarter4, "");
                 }
+            /// <summary>
+            /// Reads the fields of the screen as strings, always in the same order, so that two
+            /// readings can be compared entry by entry. Combo values go through Convert.ToString,
+            /// which turns a null value into an empty string.
+            /// </summary>
+            private string[] ReadScreenValues()
+                {
+                    return new string[]
+                    {
+                        rdoMs80320Ind.CheckedIndex.ToString(),
+                        chkMs80320FarFish.Checked.ToString(),
+                        chkMs80320FilRequire.Checked.ToString(),
+                        txtMs80320FilRequireDesc.Text,
+                        txtMs80320CurIncLiab.Text,
+                        txtMs80320PrevIncLiab.Text,
+                        Convert.ToString(cboMs80320MonQuarter1.Value),
+                        Convert.ToString(cboMs80320DayQuarter1.Value),
+                        Convert.ToString(cboMs80320YearQuarter1.Value),
+                        Convert.ToString(cboMs80320MonQuarter2.Value),
+                        Convert.ToString(cboMs80320DayQuarter2.Value),
+                        Convert.ToString(cboMs80320YearQuarter2.Value),
+                        Convert.ToString(cboMs80320MonQuarter3.Value),
+                        Convert.ToString(cboMs80320DayQuarter3.Value),
+                        Convert.ToString(cboMs80320YearQuarter3.Value),
+                        Convert.ToString(cboMs80320MonQuarter4.Value),
+                        Convert.ToString(cboMs80320DayQuarter4.Value),
+                        Convert.ToString(cboMs80320YearQuarter4.Value),
+                        txtMs80320ElrevanQuarter1.Text,
+                        txtMs80320ElrevanQuarter2.Text,
+                        txtMs80320ElrevanQuarter3.Text,
+                        txtMs80320ElrevanQuarter4.Text,
+                        Convert.ToString(cboMs80320LatePayMon.Value),
+                        rdoMs80320LatePenMonth.CheckedIndex.ToString()
+                    };
+                }
+            /// <summary>
+            /// Tells whether any field differs from what the last load left on the screen. A field
+            /// that was changed and then set back does not count. Returns false when no load has
+            /// completed yet.
+            /// </summary>
+            private bool HasUnsavedChanges()
+                {
+                    if (mstrLoadedValues == null)
+                    {
+                        return false;
+                    }
+                    return !ReadScreenValues().SequenceEqual(mstrLoadedValues);
+                }
         #endregion
         #region Events
                 /// <summary>
@@ -244,10 +302,22 @@
                     }
                 }
                 /// <summary>
-                /// Reloads from storage, which discards any unsaved edits on the screen.
+                /// Reloads from storage, which discards any unsaved edits on the screen. When there
+                /// are such edits the user is asked first, and declining leaves the screen as it is.
                 /// </summary>
                 private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
                 {
+                    if (HasUnsavedChanges())
+                    {
+                        talsaNorNew objtalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to discard the unsaved changes on this screen?", 2);
+                        objtalsaNorNew.ShowDialog();
+                        // Read only after this dialog was shown, because the flag is shared and
+                        // may still hold the answer to an earlier question.
+                        if (!BraneNo.gblnWarningConfirmInd)
+                        {
+                            return;
+                        }
+                    }
                     LoadStoredValues();
                 }
                 /// <summary>
@@ -339,7 +409,14 @@
                                 // changes.
                                 if (dtbRecordsForDel.Rows.Count > 0)
                                 {
-                                    talsaNorNew REsframeObject = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                                    string lstrQuestion = "Are you sure you want to cancel the override entry for this line.?";
+                                    // The reload after the delete replaces every field, not only
+                                    // the overridden one, so the user is told about other edits.
+                                    if (HasUnsavedChanges())
+                                    {
+                                        lstrQuestion = lstrQuestion + " Unsaved changes on this screen will be lost.";
+                                    }
+                                    talsaNorNew REsframeObject = new talsaNorNew("Delete Confirmation", lstrQuestion, 2);
                                     REsframeObject.ShowDialog();
                                     if (BraneNo.gblnWarningConfirmInd)
                                     {
